When the move/copy image dialog fails while building its folder tree, nothing records the request's mode, the root folder being read, or which subfolder could not be listed. The exception alone does not show where in the recursive walk it failed. The page trace should carry this information.

On every request `Page_Load` reads `_mode`. On the first request it builds the tree from `GlobalConfig.MediaFolder + @"\Image"`. `GetDirectories` then walks every subfolder recursively by calling `parentDirectory.GetDirectories()` at each level. If one folder deep in the media tree cannot be read, for example because of an access-denied folder, the exception rises out of the recursion and up through `Page_Load`. The page trace then shows nothing about which mode was requested, which root was used, or how deep the walk got. The mode string also never shows up anywhere, which makes it hard to tell a move request from a copy request when looking into a failure.

I use the page's own `Trace`, the `TraceContext` that `System.Web.UI.Page` already exposes, rather than a new logging dependency. It writes nothing unless tracing is turned on, and it needs no new import. In `Page_Load` I write the mode and postback flag, then the resolved image root, which I store in a local so the logged path and the path loaded are the same string. In `GetDirectories` I move the directory listing out of the `foreach` header into a try block. The catch calls `Trace.Warn` with `parentDirectory.FullName` and the exception, then rethrows with `throw;`, so the stack trace and the page's failure behaviour stay as they are. I could have wrapped the whole recursive call instead, but then every ancestor level would log the same failure again. With the try around only the listing, the recursive `GetDirectories(node, dir)` call stays outside it and each failure is logged once, by the folder that failed.

A failure at the top level, from `directory.GetDirectories()` in `LoadFolderTree`, is not caught. The root path that was just traced covers that case. The depth-first comment above the loop stays accurate.

Take a copy request with MediaFolder `D:\Media`. Today the trace is silent. With tracing on, it now shows "mode=copy, IsPostBack=False", then "Loading folder tree from D:\Media\Image". If `D:\Media\Image\a\b` denies listing, one warning naming that path follows, and the same exception still reaches the page. A test should check that the exception type is unchanged and that exactly one warning is written per failing folder.

@@ -14,11 +14,14 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         _mode = WebParam.GetStrParamValue("mode");
+        Trace.Write("MoveOrCopyResource", "mode=" + _mode + ", IsPostBack=" + IsPostBack);
 
         if (!IsPostBack)
         {
             // MediaPath 폴더에 있는 리소스 목록의 트리보기 구성
-            LoadFolderTree(GlobalConfig.MediaFolder + @"\Image");
+            string imageFolder = GlobalConfig.MediaFolder + @"\Image";
+            Trace.Write("MoveOrCopyResource", "Loading folder tree from " + imageFolder);
+            LoadFolderTree(imageFolder);
         }
     }
 
@@ -55,9 +58,20 @@
     /// </summary>
     private void GetDirectories(Telerik.Web.UI.RadTreeNode parent, DirectoryInfo parentDirectory)
     {                                                                                     
+        DirectoryInfo[] subDirectories;
+        try
+        {
+            subDirectories = parentDirectory.GetDirectories();
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("MoveOrCopyResource", "Cannot list subfolders of " + parentDirectory.FullName, ex);
+            throw;
+        }
+
         // Depth-first: each node is attached before its own subfolders are walked, ending at
         // folders with none.
-        foreach (DirectoryInfo dir in parentDirectory.GetDirectories())
+        foreach (DirectoryInfo dir in subDirectories)
         {
             Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode(dir.Name, dir.FullName);
             node.Category = "Image";
